Explorer's "New" context menu has no entry for DORNELIA documents. Someone who wants to start a document in a folder has to open Dil first and save into that folder. The setup should be able to offer a .dornelia template there as part of the per-user file association.

The entry should be optional. It must be taken out again when the association is removed or registered without it. Removal must leave an entry alone if it points somewhere other than this install. Setup also needs a way to tell whether the entry is already this install's, so it can keep that choice on an update.

Today RegisterAssociation writes two things under HKCU\Software\Classes: the .dornelia extension key with ProgId as its default value and an OpenWithProgids entry, and the ProgId class key with a DefaultIcon and a shell\open\command. Nothing is written that Explorer reads for its New menu. Explorer builds that menu from a ShellNew subkey of the extension. With no such key, a DORNELIA document can only be created from inside the program.

ShellNew offers several ways to make the new file. One is an empty file (NullFile). Others are inline bytes (Data), a command to run (Command), or a template file that Explorer copies (FileName). I want the template form. Nothing in this helper knows whether Dil accepts a zero-byte document, and a Command would depend on arguments Dil may not support. A template file is a real document that the setup ships, so Explorer only copies it and adds no format knowledge of its own. The caller already extracts files such as the icon into the install folder, so a template can probably be placed there the same way.

The entry belongs with the file association and not with the shell extension or the uninstall entry. Setup only calls RegisterAssociation when the user agreed to associate .dornelia with Dil. A New menu entry for a type that opens in some other program would be odd. So the option becomes a fourth, optional parameter of RegisterAssociation. The three-argument call the setup makes today still compiles and still writes exactly what it writes now. The only extra effect is removal of an entry that belongs to this install, and no such entry exists before this feature.

Inside RegisterAssociation I write the ShellNew key only if a template path is given and the file exists. A FileName pointing at a missing file would give a menu item that silently does nothing. When I write the key I also delete NullFile, Command and Data if present. That way the template is the one way the file is made, and a leftover value from another program does not compete with it. The extension's default value and ProgId key are already overwritten unconditionally, so this matches how registration works here. Running the method again simply overwrites FileName in place, as the header comment promises for the Register methods.

When no usable template is passed, RegisterAssociation removes the New menu entry, but only if it is this install's. This keeps the menu in step with the latest choice. An update whose user unticks the option should not leave the old entry behind. Removing only our own entry keeps the file's rule that cleanup touches nothing that points elsewhere.

Ownership needs a test. RemoveAssociation decides ownership of the class key by searching the open command for the exe path. The ShellNew key holds no exe, only a template path, so that test does not carry over. I treat the entry as ours when the folder of FileName equals the folder of exe, compared without regard to case. That needs the template to sit in the install folder next to Dil.exe. I state this in the parameter's documentation, because a template elsewhere would be registered but never recognised for removal. A path in the registry that Path.GetDirectoryName rejects cannot be ours, so that case returns false instead of throwing.

The test becomes a public method taking exe, shaped like AssociationPointsTo. Setup currently pre-selects the association option with AssociationPointsTo(exePath) and the desktop shortcut with File.Exists(DesktopLink). It can pre-select the New menu option the same way when it is changed to pass a template. A private helper deletes the key when the test holds and reports whether it did. Both RegisterAssociation and RemoveAssociation use it.

RemoveAssociation needs care. It returns early when the open command does not contain exe, so that another program's association survives. If the New menu cleanup sat after that check, an entry of ours would survive whenever another program had taken over the command since. So the New menu entry is removed first, with its own try, before the existing ownership check. When the early return is then taken but the entry was removed, the method still calls Notify so Explorer drops the stale menu item. On the full removal path Notify already runs at the end, so nothing changes there. The uninstaller calls RemoveAssociation(exe), so uninstalling picks up the new cleanup without any change on its side.

An example. Take exe as C:\Users\u\AppData\Local\Programs\Dil\Dil.exe and template as C:\Users\u\AppData\Local\Programs\Dil\Vorlage.dornelia, which exists. With the present code, HKCU\Software\Classes\.dornelia gets no ShellNew subkey, and the New menu shows no DORNELIA entry. With the new code, .dornelia\ShellNew gets FileName set to that template path. Explorer then copies the template when the user picks the entry. The later uninstall passes the same exe. Both folders are C:\Users\u\AppData\Local\Programs\Dil, so the key is deleted.

A second example is a call with three arguments, as the setup makes now. If .dornelia\ShellNew is absent, NewMenuPointsTo sees no FileName and returns false. Nothing is deleted and the result is identical to today. Now suppose another program has put FileName = C:\Tools\Other\leer.dornelia there. The folders differ, so neither RegisterAssociation without a template nor RemoveAssociation touches it. RegisterAssociation with a template does overwrite it, as it already overwrites the extension's default value.

A few edge cases. A relative exe such as "Dil.exe" has an empty directory name. An absolute template path never compares equal to it, so nothing is removed, which is the safe outcome. GetDirectoryName of a drive-root path returns the root, and the comparison still behaves. The header comment gets a sentence on the New menu entry and how its ownership works. The comment at the early return in RemoveAssociation now says that nothing more is removed, because the New menu entry may already have gone by then.

Tests should pin down four cases. A template that exists yields .dornelia\ShellNew with FileName equal to that path. A call without a template removes an entry whose template lies in exe's folder but keeps one from another folder. RemoveAssociation removes our entry even when the open command belongs to someone else. NewMenuPointsTo answers true only for the matching folder. The existing checks, that the ProgId and CLSID keys are gone after uninstall, stay as they are.

@@ -6,6 +6,9 @@
  * methods delete only entries that still point at this install, and they swallow errors so one
  * failure doesn't stop the rest of the cleanup. RegisterAssociation, RemoveAssociation,
  * RegisterShell and RemoveShell each end by calling Notify so Explorer reloads associations.
+ * RegisterAssociation can also offer a template in Explorer's New menu; that entry counts as this
+ * install's while its template lies in the folder of the executable, and RemoveAssociation takes
+ * it out on that test alone, even when the open command belongs to another program.
  * InstalledDir and OldInstalledExe read InstallLocation back from the uninstall keys to find an
  * earlier install.
  */
@@ -32,6 +35,11 @@
         /// RemoveAssociation clears the extension default only when it equals this exactly.
         /// </summary>
         public const string ProgId = "DORNELIA.Dokument";
+        /// <summary>
+        /// Explorer's New menu entry for .dornelia; its FileName value names the template that
+        /// Explorer copies when the entry is picked.
+        /// </summary>
+        private const string ShellNewKey = @"Software\Classes\.dornelia\ShellNew";
         /// <summary>
         /// Under HKCU, so the uninstall entry is per user; InstalledDir reads InstallLocation back
         /// from it.
@@ -171,7 +179,13 @@
         }
 
         /// <summary>Registers the .dornelia type per user (no admin rights needed) and notifies the shell.</summary>
-        public static void RegisterAssociation(string exe, string icon, string studio)
+        /// <param name="template">
+        /// Optional .dornelia file offered in Explorer's New menu. It should lie in the folder of
+        /// exe, otherwise RemoveAssociation does not recognise the entry as this install's. When it
+        /// is null or missing, an entry of this install is taken out instead.
+        /// </param>
+        public static void RegisterAssociation(string exe, string icon, string studio,
+                                               string template = null)
         {
             // HKCU\Software\Classes is the per-user part of HKCR, so this needs no admin rights.
             using (RegistryKey k = Registry.CurrentUser.CreateSubKey(@"Software\Classes\.dornelia"))
@@ -188,11 +202,34 @@
                 using (RegistryKey oc = p.CreateSubKey(@"shell\open\command"))
                     oc.SetValue("", "\"" + exe + "\" \"%1\"");
             }
+            // The New menu entry is written only for an existing template, so Explorer never
+            // offers an item whose file is gone.
+            if (template != null && File.Exists(template))
+            {
+                using (RegistryKey n = Registry.CurrentUser.CreateSubKey(ShellNewKey))
+                {
+                    n.SetValue("FileName", template);
+                    // The template is the only way the new file is made; other ways left by an
+                    // earlier registration would compete with it.
+                    n.DeleteValue("NullFile", false);
+                    n.DeleteValue("Command", false);
+                    n.DeleteValue("Data", false);
+                }
+            }
+            else
+            {
+                // Keeps the menu in step with the current choice; another program's entry stays.
+                RemoveNewMenu(exe);
+            }
             Notify();
         }
 
         public static void RemoveAssociation(string exe)
         {
+            // The New menu entry has its own ownership test, so it goes even when another
+            // program has since taken over the open command.
+            bool newMenu = false;
+            try { newMenu = RemoveNewMenu(exe); } catch { }
             try
             {
                 // Only undo what this installation made – keep another program untouched.
@@ -203,9 +240,14 @@
                     if (p != null) owner = p.GetValue("") as string;
                 }
                 // Ownership is a case-insensitive substring test: a command containing exe
-                // anywhere counts, and a missing command key means nothing is removed.
+                // anywhere counts, and a missing command key means nothing more is removed.
                 if (owner == null ||
-                    owner.IndexOf(exe, StringComparison.OrdinalIgnoreCase) < 0) return;
+                    owner.IndexOf(exe, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    // Explorer still has to drop a New menu entry that was just removed.
+                    if (newMenu) Notify();
+                    return;
+                }
                 // Deletes the whole class key, including DefaultIcon and the open command.
                 Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\" + ProgId, false);
                 using (RegistryKey k = Registry.CurrentUser.OpenSubKey(
@@ -231,6 +273,32 @@
                 string owner = p == null ? null : p.GetValue("") as string;
                 return owner != null && owner.IndexOf(exe, StringComparison.OrdinalIgnoreCase) >= 0;
             }
+        }
+
+        /// <summary>Whether Explorer's New menu offers a .dornelia template from the folder of this installation's Dil.</summary>
+        public static bool NewMenuPointsTo(string exe)
+        {
+            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(ShellNewKey))
+            {
+                string file = k == null ? null : k.GetValue("FileName") as string;
+                if (file == null) return false;
+                try
+                {
+                    // Case-insensitive, like the other ownership tests in this class.
+                    return string.Equals(Path.GetDirectoryName(file), Path.GetDirectoryName(exe),
+                                         StringComparison.OrdinalIgnoreCase);
+                }
+                // A path the framework rejects cannot belong to this install.
+                catch { return false; }
+            }
+        }
+
+        /// <summary>Deletes the New menu entry if it is this install's; true when it was deleted.</summary>
+        private static bool RemoveNewMenu(string exe)
+        {
+            if (!NewMenuPointsTo(exe)) return false;
+            Registry.CurrentUser.DeleteSubKeyTree(ShellNewKey, false);
+            return true;
         }
 
         public static void RegisterUninstall(string dir, string version, string studio,
